Calling game code through the host is limited to handlers with no parameter or with exactly one, and that one parameter can only be text, a whole number or a live object. A method that takes a float, a bool or an enum fails with a misleading "No object named 0.5" error. A method with two or more parameters cannot be called at all. Fields set with "=" cannot take an object. A handler that takes a pointer event alongside other parameters cannot be reached either. Driving the game from the command line or from tests needs all of these to work. Existing call strings must keep behaving as they do.

Today `Call` cuts everything between the parentheses into a single `argument` string. It picks the first method of that name whose count of parameters other than `PointerEventData` is 0 or 1, depending on whether parentheses were given. It then converts that one argument by looking only at the method's first parameter. A string is passed as is and an int goes through `int.Parse`. Anything else is treated as an object name: `Named(argument)` must find a live object, which becomes either the `GameObject` itself or its component of the parameter's type. When there is no argument and the method has exactly one parameter, a pointer event at `Input.mousePosition` is handed in.

That leaves clear holes. Take a method with a float parameter, called as "Component.Method(0.5)". The float is not a string or int, so the lookup `Named("0.5")` returns null and the call throws "No object named 0.5 in scene MainMenu", which is wrong about what failed. The same happens for bools and enums. The field path already reads enums and convertible values through `Enum.Parse` and `Convert.ChangeType`, so the two halves of `Call` disagree about what a value may be.

Two-parameter methods fail too. "Component.Method(Ship#2,3)" searches for a method with one non-pointer parameter. If only the two-parameter version exists, `First` throws a bare "Sequence contains no matching element". A method taking a `PointerEventData` plus one real argument is matched, since the count ignores the pointer event. But `args` is then built with one element for a two-parameter method, so `Invoke` fails on the count. It also reads `GetParameters()[0]`, which may be the pointer event itself.

There is also a quieter flaw. `Named(argument)` is evaluated before the parameter type is checked, even for string parameters. `Named` splits on the last '#' and runs `int.Parse` on the rest. So a text argument like "Wave#A" throws a FormatException before the string branch is ever reached.

I want one conversion routine shared by method arguments and field values. Given the text and the target type, it returns the text for string and `Enum.Parse` for enums. For anything `IConvertible` (ints, floats, bools, decimals and the like) it uses `Convert.ChangeType` with the invariant culture. Otherwise it falls back to the live object by name: the `GameObject`, or its component of that type. The missing-object error keeps the same wording it has today. I test `IConvertible` rather than `IsPrimitive` so that every type the field path converts today still converts. A `DateTime` field, for instance, keeps working.

For fields, the helper reproduces the present result for every type that works now. Strings, enums and convertibles take the same paths as before. The only difference is for fields that used to fail with an InvalidCastException: a `GameObject` or component field can now be set by naming the object. That extension belongs to the same goal, since "field=VALUE" should understand the same kinds of values as "Method(ARG)".

For arguments, the text inside the parentheses is split on commas into `arguments`. A method is then chosen by matching its non-pointer parameter count against the number of pieces. I pull that count test into a small `Takes` helper, because it is now needed twice. Each parameter is filled in order. A `PointerEventData` parameter gets the pointer event built as today, wherever it stands in the list. Every other parameter consumes the next piece, converted for its own type rather than for the first parameter's.

The comma split raises a compatibility question. Today "Component.Method(Hello, world)" passes the whole text to a one-parameter string method. If I split unconditionally, that call would look for a two-parameter method and break. So I first look among the methods of that name for one that takes as many arguments as there are pieces. Only if none exists and there was more than one piece do I fall back to a single argument holding the whole text. The final lookup still uses `First`, so a name with no matching overload fails with the same exception as before.

I considered letting the parenthesised text carry type hints or quotes. That would change how existing strings read and would need a small parser. The parameter types already say what each piece should become, and the field path already trusts the declared type, so reading by type is consistent.

Some edge cases need care. Empty parentheses, "Method()", yield one empty piece through `Split`, just as the old code treated "()" as one empty argument. Overload order is preserved: I filter `GetMethods` by name and take the first match, and that is the same element the old predicate found. With no parentheses and no parameters, `args` stays null as before. A method whose only parameter is a pointer event, called without arguments, still gets the event at the mouse. Exceptions thrown inside the invoked method are still caught and logged through `Debug.LogException`. Conversion failures such as a malformed number still escape before the invoke, as `int.Parse` did.

Two worked examples. For "Component.Method(0.5)" on a method with a float parameter, the present code throws the "No object named 0.5" ArgumentException. The new code finds one piece and converts it to 0.5f with invariant culture, so it cannot misread a decimal comma. For "Component.Method(Ship#2,3)" on a method taking a GameObject and an int, the present code throws from `First`. The new code passes the second live object named Ship and the integer 3. A handler with parameters (PointerEventData, int) called as "Component.Method(4)" now receives the event and 4, where it used to hit a parameter-count failure.

Nothing outside `Call` changes. The message tests and `Program` call `Call` with strings like "MainMenuUI.OnClickTutorialButton" that take no arguments, and those follow the same path as before. I also update the comment above `Call`. It should describe the multi-argument form, the per-type reading of ARG and VALUE, pointer events anywhere among the parameters, and the whole-text fallback, so the documented syntax matches the code.

Tests should pin down the following:
- a float, a bool and an enum argument each reaching the method with the right value
- a two-argument call mixing an object name and a number
- a pointer event placed beside a normal argument
- a string with a comma still reaching a one-parameter string method whole
- a text argument containing '#' no longer throwing
- a field of GameObject type set by name
- an unknown object name still producing the existing "No object named" message

@@ -39,9 +39,12 @@
         PlayerLoop.Run(2f);
     }
 
-    // "Component.Method", "Component.Method(ObjectName)" or "Component.field=VALUE" on the live component, with
-    // "@ObjectName" after the member on that object's (the engine's components too, "Toggle.OnPointerClick@Name"; a
-    // handler that takes a pointer event gets one at the pointer), or "+Component" on a new object.
+    // "Component.Method", "Component.Method(ARG)", "Component.Method(ARG,ARG,...)" or "Component.field=VALUE" on the live
+    // component, with "@ObjectName" after the member on that object's (the engine's components too,
+    // "Toggle.OnPointerClick@Name"; a handler that takes a pointer event gets one at the pointer, wherever it stands among
+    // its parameters), or "+Component" on a new object. An ARG or VALUE is read as its parameter's or field's type wants:
+    // the text itself, a number, true/false, an enum's name, or an object's name (that object's component for a
+    // component). Text with commas goes whole to a method of one parameter when no method takes that many.
     public static void Call(string call)
     {
         if (call.StartsWith("+"))
@@ -61,29 +64,28 @@
         string typeName = member.Substring(0, dot);
         string methodName = paren < 0 ? member.Substring(dot + 1) : member.Substring(dot + 1, paren - dot - 1);
         string argument = paren < 0 ? null : member.Substring(paren + 1, member.Length - paren - 2);
+        string[] arguments = argument == null ? new string[0] : argument.Split(',');
         Type type = FindType(typeName);
         UnityEngine.Object target = objectName == null ? UnityEngine.Object.FindObjectOfType(type) : Named(objectName)?.GetComponent(type);
         if (target == null) throw new ArgumentException("No live " + typeName + (objectName == null ? "" : " on " + objectName) + " in scene " + SceneManager.GetActiveScene().name);
         if (value != null)
         {
             FieldInfo field = type.GetField(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            field.SetValue(target, Value(value, field.FieldType));
             return;
         }
-        MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.Name == methodName && m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == (argument == null ? 0 : 1));
-        object[] args = null;
-        if (argument != null)
-        {
-            Type parameter = method.GetParameters()[0].ParameterType;
-            GameObject named = Named(argument);
-            if (parameter == typeof(string)) args = new object[] { argument };
-            else if (parameter == typeof(int)) args = new object[] { int.Parse(argument) };
-            else if (named == null) throw new ArgumentException("No object named " + argument + " in scene " + SceneManager.GetActiveScene().name);
-            else if (parameter == typeof(GameObject)) args = new object[] { named };
-            else args = new object[] { named.GetComponent(parameter) };
-        }
-        else if (method.GetParameters().Length == 1) args = new object[] { new PointerEventData(EventSystem.current) { position = Input.mousePosition } };
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == methodName).ToArray();
+        MethodInfo method = methods.FirstOrDefault(m => Takes(m, arguments.Length));
+        if (method == null && arguments.Length > 1) arguments = new string[] { argument };
+        method = method ?? methods.First(m => Takes(m, arguments.Length));
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = parameters.Length == 0 ? null : new object[parameters.Length];
+        int next = 0;
+        for (int i = 0; i < parameters.Length; i++)
+            args[i] = parameters[i].ParameterType == typeof(PointerEventData)
+                ? new PointerEventData(EventSystem.current) { position = Input.mousePosition }
+                : Value(arguments[next++], parameters[i].ParameterType);
         try { method.Invoke(target, args); }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
     }
@@ -94,6 +96,25 @@
         int hash = name.LastIndexOf('#');
         if (hash < 0) return GameObject.Find(name);
         return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(go => go.name == name.Substring(0, hash)).ElementAtOrDefault(int.Parse(name.Substring(hash + 1)) - 1);
+    }
+
+    // Whether the method takes COUNT arguments besides the pointer events the call hands it itself.
+    static bool Takes(MethodInfo method, int count)
+    {
+        return method.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == count;
+    }
+
+    // TEXT as TYPE wants it, as a player would name it: the text itself, an enum's name, a number or true/false, or the
+    // live object of that name ("Name#N" for the Nth alike), its component of TYPE for a component.
+    static object Value(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        GameObject named = Named(text);
+        if (named == null) throw new ArgumentException("No object named " + text + " in scene " + SceneManager.GetActiveScene().name);
+        if (type == typeof(GameObject)) return named;
+        return named.GetComponent(type);
     }
 
     // The player's hands on the stand-in's Input: "--mouse ObjectName" or "--mouse X,Y" puts the pointer over the object
